The enemy side of the map is thin. Beyond the lone beast roaming at (5,-1), the evil arch at (10,-3) stands undefended, and there is no way to build a harder map without rewriting the scene constructor. I would like to be able to ask for a scene where the evil arch is ringed by up to six tougher beast guards on its neighbouring hexes, and to reach those guards from the scene. Asking for more than six, or fewer than none, should fail. The plain constructor used today must keep building exactly the current map.

Today the constructor places every map object by hand. The exiles, goods and home arch sit in the rows around (0,0) and (1,1), and there are two walls and two roads. On the hostile side there is one beast copy at (5,-1) and the evil arch at (10,-3), with its ArchSpawn set to spawn beasts, marked evil and given the success panel. Nothing stands next to the arch, so the win condition is one unguarded structure of 80 points. The scene also has no parameters, so any variation of the map means editing these lines.

Program and the tests all build the scene with the parameterless constructor, and the tests read things like hexSpace and the trees' positions. So the new option has to be something extra. The plain constructor must produce the same objects, in the same order, with the same values. I keep a parameterless constructor that chains to a new one taking a guard count and passes 0. With 0, every loop that depends on the count runs zero times, and the map children are exactly today's.

The guards need a template, the same way every other map copy comes from a template under the inactive prefabs holder. I want them tougher than the roaming beast but otherwise alike. The current beast template is built in BuildPrefabs as eight inline lines: HexObj("Beast", Unit, prefabs), health and healthMax set to 60, foodReserves 0, a new AudioClip with length 1f as deathScream, an AudioSource and a BeastAI. Copying that block for a second template would put two nearly identical blocks side by side. So I move it into a small builder, Beast(name, health), that performs the same steps in the same order and returns the HexObject. It is an instance method, like Goods and Road, because it needs the prefabs field. The beast template becomes Beast("Beast", 60), with the same name, values and component order as now. The guard template becomes Beast("Beast guard", 90) and is stored in a new public template field beside beastPrefab. I add that field to the existing declaration line of templates, which is a compatible change for anyone reading the other fields.

Another option is to place extra copies of beastPrefab and raise their health on each copy, the way foodStuffs.amount is set to 20 on its copy only. That would work, but the guards would then print as "Beast" and look identical to the roaming one in any name-based listing. A separate template with its own name keeps them distinguishable, gives them their own health in one place, and matches how the scene already treats each kind of object.

Placement uses the six axial neighbours of the evil arch. I don't want to depend on Vector2 arithmetic or member access that this class never uses, so I keep the offsets as a static int[,] table of (q, r) pairs. The arch's hex goes into two locals, evilQ and evilR, and Place already takes plain ints. The table order is (1,0), (1,-1), (0,-1), (-1,0), (-1,1), (0,1). Guard i goes to entry i, so a count below six fills the first hexes of that order. The evilArch placement now reads its position from those locals, so the guard ring and the arch cannot drift apart if someone moves the arch later.

Guard copies are collected in a new public guards list, next to walls and roads. Like those lists, it holds map copies rather than templates. It stays empty for the plain constructor. I also add a public MaxGuards constant of 6, one per neighbouring hex, so callers and tests can name the limit instead of repeating the number.

For the bounds, the count can only be 0 through 6. A seventh guard would need an index past the table and would fail somewhere in the middle of construction, with half a scene built. A negative count would quietly behave like 0. I reject both at the top of the new constructor, before HexSpace or the UI exist, with an ArgumentOutOfRangeException naming guardCount. The class has no using for System, so I qualify the exception type fully rather than adding an import for one line.

The guards are placed right after the evil spawner is configured and before the walls. With a count of 0 nothing is inserted there, so the default child order under the map is unchanged. With a count above 0, guard copies come between the evil arch and the first wall. None of the six neighbours of (10,-3) is (5,-1), so no guard lands on the lone beast's hex. None of them is a wall or road hex either, since those are at (0,-2), (1,-2), (3,1) and (3,2).

Here are the values for two inputs. For new GameScene() today, the map holds three exiles, the three goods copies plus foodStuffs, the home arch, one beast at (5,-1), the evil arch, two walls and two roads, and no guards exist. With the new lines the result is the same, and the guards list is empty. For new GameScene(2), the map additionally holds two "Beast guard" copies with health 90 of 90, at (11,-3) and (11,-4), and guards holds them in that order. new GameScene(7) and new GameScene(-1) throw before anything is built.

The default scene has one new object: the "Beast guard" template under the prefabs holder, even when no guard is placed. That holder is made inactive before anything is added, and the Goods templates already sit there unused in the same way. So the guard template is probably left out of frames and out of HexSpace like they are. That still has to be checked against how HexObject registers itself. The name-based tree comparison in the tests only looks for "Weird tree" and is unaffected by an extra template.

Fog and camera do not need to change. The fog's actors are the three exiles, as now, and guards are enemies, so they do not reveal the map. BeastAI on the guards is the same component the roaming beast has, so whatever the beasts do each tick, the guards probably do as well. They are meant as a pack around the arch rather than stationary turrets, and the task does not ask for different behaviour. The evil spawner is also untouched: it still spawns copies of beastPrefab, not guards, so spawned beasts keep the roaming template's 60 health.

The file's header comment lists the small builders, so it needs to mention Beast and the guard option, and say that the plain constructor asks for none. A new comment above the moved beast lines notes that guards are tougher, 90 against 60, and otherwise built the same way. The remaining comments stay true. Everything is still placed after BuildPrefabs, so the order constraint the header describes holds.

A test should pin down several things. The parameterless scene has an empty guards list, and its beast copy still has health 60 and name "Beast". A scene built with 3 has three guards named "Beast guard", with health and healthMax of 90, at (11,-3), (11,-4) and (10,-4) in that order. A scene built with MaxGuards fills all six neighbours of (10,-3) without touching (5,-1). Counts of -1 and 7 throw ArgumentOutOfRangeException. A scene built with 6 should still tick through hexSpace.DoTick without errors, since the guards run BeastAI like any other beast.

Callers that rely on the scene today see no difference beyond the added constructor, the guards list, the guard template field and the constant. Program keeps building the default map. A harder map is one argument away for whoever wires it into the start flow later.

@@ -4,8 +4,10 @@
  * fields by hand. The constructor's order matters: BuildPrefabs writes into UnitViewer and
  * HudView, which exist only after BuildUI, and the map is filled by copying templates that
  * BuildPrefabs made. Place copies a template under the map and gives it a hex. Goods, HexObj,
- * Segment, Extension and Label are small builders that all end in Make. The public fields hand
- * these objects to Player and to Program.
+ * Segment, Extension and Label are small builders that all end in Make, and Beast builds both
+ * beast templates. The public fields hand these objects to Player and to Program. The scene can
+ * be asked for up to six beast guards on the hexes around the evil arch; the plain constructor
+ * asks for none, so its map holds only the lone roaming beast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,7 @@
 	/// Templates under the prefabs holder; the copies made with Place are the ones on the map, and
 	/// a copy's values can be changed without touching its template.
 	/// </summary>
-	public GameObject exilePrefab, beastPrefab, wallPrefab, foodStuffsPrefab, treePrefab, moveArrowPrefab, attackArrowPrefab;
+	public GameObject exilePrefab, beastPrefab, beastGuardPrefab, wallPrefab, foodStuffsPrefab, treePrefab, moveArrowPrefab, attackArrowPrefab;
 	public HexSpace hexSpace;
 	public StartGame startGame;
 	public TrackGlobalResources resources;
@@ -49,8 +51,38 @@
 	public HexObject foodStuffs, rawMaterials, weapons, wallKit, homeArch, beast, evilArch;
 	public List<HexObject> walls = new List<HexObject>();
 	public List<HexObject> roads = new List<HexObject>();
-
-	public GameScene () {
+	/// <summary>
+	/// Beast guard copies on the hexes around the evil arch, in the order of axialDirections;
+	/// empty when the scene is built with no guards.
+	/// </summary>
+	public List<HexObject> guards = new List<HexObject>();
+	/// <summary>
+	/// The most guards a scene can hold, one for each hex next to the evil arch.
+	/// </summary>
+	public const int MaxGuards = 6;
+
+	/// <summary>
+	/// Axial offsets of the six hexes around a hex, as (q, r) pairs; guard i goes to the hex at
+	/// entry i from the evil arch.
+	/// </summary>
+	static readonly int[,] axialDirections = new int[,] {
+		{ 1, 0 }, { 1, -1 }, { 0, -1 }, { -1, 0 }, { -1, 1 }, { 0, 1 }
+	};
+
+	/// <summary>
+	/// Builds the scene with no beast guards around the evil arch.
+	/// </summary>
+	public GameScene () : this(0) {
+	}
+
+	/// <summary>
+	/// Builds the scene with guardCount beast guards on the hexes around the evil arch, from 0 up
+	/// to MaxGuards.
+	/// </summary>
+	public GameScene (int guardCount) {
+		if(guardCount < 0 || guardCount > MaxGuards) {
+			throw new System.ArgumentOutOfRangeException("guardCount", "A scene holds from 0 to " + MaxGuards + " guards.");
+		}
 		hexSpace = Make("HexSpace", null).AddComponent<HexSpace>();
 		// BuildUI must run before BuildPrefabs, which sets rolePickPrefab and foodStuffsPrefab on
 		// unitViewer and hudItemPrefab on hudView; those components would still be null otherwise.
@@ -95,7 +127,9 @@
 		home.spawnGoodsList.Add(Goods("Weapons crate", GoodsType.Weapons, 5).gameObject);
 
 		beast = Place(beastPrefab, 5, -1);
-		evilArch = Place(HexObj("Evil arch", HexObjectType.Structure, prefabs).gameObject, 10, -3);
+		// The evil arch's hex is kept in two ints so the guards below can be placed around it.
+		int evilQ = 10, evilR = -3;
+		evilArch = Place(HexObj("Evil arch", HexObjectType.Structure, prefabs).gameObject, evilQ, evilR);
 		evilArch.structure = evilArch.structureMax = 80;
 		evilArch.isNativeStructure = true;
 		// Unlike the home arch, this spawner makes beasts, is marked evil and is given the success
@@ -104,6 +138,12 @@
 		evil.unitSpawnPrefab = beastPrefab;
 		evil.isEvilArch = true;
 		evil.successPanel = successPanel;
+		// Guard i stands on the neighbouring hex at axialDirections entry i, so with fewer than
+		// MaxGuards the first hexes of that order are filled. None of them is (5,-1), where the
+		// lone beast stands, and with no guards nothing is placed here.
+		for(int i = 0; i < guardCount; i++) {
+			guards.Add(Place(beastGuardPrefab, evilQ + axialDirections[i, 0], evilR + axialDirections[i, 1]));
+		}
 
 		// Two walls on the neighbouring hexes (0,-2) and (1,-2).
 		walls.Add(Place(wallPrefab, 0, -2));
@@ -250,14 +290,10 @@
 		exile.gameObject.AddComponent<UnitControl>().moveArrowPrefab = moveArrowPrefab;
 		exilePrefab = exile.gameObject;
 
-		HexObject beastObject = HexObj("Beast", HexObjectType.Unit, prefabs);
-		beastObject.health = beastObject.healthMax = 60;
-		beastObject.foodReserves = 0;
-		beastObject.deathScream = new AudioClip();
-		beastObject.deathScream.length = 1f;
-		beastObject.gameObject.AddComponent<AudioSource>();
-		beastObject.gameObject.AddComponent<BeastAI>();
-		beastPrefab = beastObject.gameObject;
+		beastPrefab = Beast("Beast", 60).gameObject;
+		// Guards are tougher than the roaming beast, 90 health against 60, and otherwise built
+		// the same way; only a scene asked for guards places copies of this template.
+		beastGuardPrefab = Beast("Beast guard", 90).gameObject;
 
 		foodStuffsPrefab = Goods("FoodStuffs", GoodsType.FoodStuffs, 10).gameObject;
 		unitViewer.foodStuffsPrefab = foodStuffsPrefab;
@@ -303,6 +339,21 @@
 	}
 
 	/// <summary>
+	/// Makes a beast template under the prefabs holder: full health at the given value, no food
+	/// reserves, a death scream of length 1, an AudioSource and a BeastAI.
+	/// </summary>
+	HexObject Beast (string name, int health) {
+		HexObject beastObject = HexObj(name, HexObjectType.Unit, prefabs);
+		beastObject.health = beastObject.healthMax = health;
+		beastObject.foodReserves = 0;
+		beastObject.deathScream = new AudioClip();
+		beastObject.deathScream.length = 1f;
+		beastObject.gameObject.AddComponent<AudioSource>();
+		beastObject.gameObject.AddComponent<BeastAI>();
+		return beastObject;
+	}
+
+	/// <summary>
 	/// NGUITools.AddChild puts the copy at the map's local origin and on the map's layer. The copy
 	/// then takes the template's name, which Player.Screen prints, and the given axial hex. Nothing
 	/// here adds it to HexSpace or moves its transform to that hex.
